On the rewards page, paying to finish the day's missions ignores the wallet once the button is tapped. If the balance falls below the price before the tap is handled or while the dialog is open, the payment still goes ahead. It should go through only while the known balance covers the offer, and a player who agrees too late should see the section brought up to date.

The button that pays to finish the missions is enabled only when the model can act and the wallet holds at least the offer's diamonds. That rule lives in the rendering code alone. ConfirmCompletionAsync opens with a guard that looks at the confirming flag, CanAct and the presence of an offer, and says nothing about the balance. The comment above it lists what must hold after the dialog: same player, same server, same offer. The balance is missing there too, so a decision taken at the last render is trusted for as long as the dialog stays open.

Take an offer of 50 diamonds and a wallet of 60 when the button is drawn. The player taps, the dialog opens, and the balance drops to 40 before the answer. With player, server and offer unchanged, the present code goes on to CompleteMissionsAsync with an offer the wallet no longer covers. The model or the server probably refuses it, which still has to be checked, but the page should not send a payment its own button would not allow. With the new lines, 40 against 50 fails the check, the page renders again and the method returns. A balance of exactly 50 still pays, because the comparison stays at least the price.

I want one rule rather than a second copy of the comparison, so I put it in a private property that reads the current offer and wallet, and let the button's enabled state, the opening guard and the check after the dialog all use it. It takes no argument, since the offer is always the model's own. Disabling the button while the dialog is open would not help, because the balance can change after the tap has been accepted. Comparing the wallet before and after for equality would be too strict: going from 60 to 55 is no reason to drop a payment of 50.

After the dialog I keep the balance check separate from the existing one, because this case deserves a visible result. The player has just agreed to pay, and returning without a word would look like a dead button. Rendering again brings the brief, which already carries the shortfall sentence when the wallet is short, and the disabled button up to date. An unknown wallet also fails the rule, as it already does for the button. If a refresh clears the wallet during the dialog, the payment is dropped and the player has to tap again, which I prefer to charging against an unknown balance.

The opening guard now also turns away a tap on a button drawn before the balance fell, so no dialog appears for it. A test should pin down a balance of 40, 50 and 60 against a price of 50 at the moment of the answer, plus a missing wallet: only 50 and 60 should reach CompleteMissionsAsync. It should also confirm that a later tap works after a rejected one.

@@ -125,14 +125,24 @@
         Open(target == LabSection.Lounges ? new CouncilsPage(null) : new LobbyPage());
     }
 
+    /// <summary>
+    /// Whether the current offer can be paid for right now. The button's enabled state and both
+    /// checks around the payment dialog read this, so they cannot disagree. The lifted comparison
+    /// with a null wallet yields false, so nothing is payable until a wallet is known.
+    /// </summary>
+    bool CanPayForCompletion =>
+        Model.CanAct
+        && Model.MissionCompletion is { } offer
+        && Model.Wallet?.Diamonds >= offer.Diamonds;
+
     // Paying to finish the day's missions asks first. The answer only counts
-    // if nothing changed while the dialog was open: same player, same server,
-    // same offer.
+    // if nothing that matters changed while the dialog was open: same player,
+    // same server, same offer, and a wallet that still covers it.
     async Task ConfirmCompletionAsync()
     {
-        // Returns silently on a second tap during the dialog, when the model cannot act, or when
-        // there is no completion offer to pay for.
-        if (_confirmingCompletion || !Model.CanAct || Model.MissionCompletion is not { } completion)
+        // Returns silently on a second tap during the dialog, when the model cannot act, when
+        // there is no completion offer to pay for, or when the wallet no longer covers it.
+        if (_confirmingCompletion || !CanPayForCompletion || Model.MissionCompletion is not { } completion)
         {
             return;
         }
@@ -165,6 +175,14 @@
                 || server != OnlineServices.Current.Server
                 || completion != Model.MissionCompletion)
             {
+                return;
+            }
+
+            // The balance may have dropped while the dialog was open. The user has just agreed to
+            // pay, so the section is rendered again to show the shortfall instead of nothing.
+            if (!CanPayForCompletion)
+            {
+                Render();
                 return;
             }
 
@@ -254,10 +272,9 @@
             _completionText.Text = L.Rewards_CompletionBrief(completion.IncompleteCount)
                 + (broke ? L.Common_Sentence + L.Rewards_Insufficient : string.Empty);
             _completeMissions.Text = L.Rewards_CompleteButton(GrowthVisual.WithDiamondSymbol(completion.Diamonds));
-            // The lifted comparison with a null wallet yields false, so the button stays disabled
-            // until a wallet is known. For example, 40 diamonds against a cost of 50 disables it
-            // and adds the shortfall sentence.
-            _completeMissions.IsEnabled = Model.CanAct && Model.Wallet?.Diamonds >= completion.Diamonds;
+            // The button stays disabled until a wallet is known. For example, 40 diamonds against
+            // a cost of 50 disables it and adds the shortfall sentence.
+            _completeMissions.IsEnabled = CanPayForCompletion;
             // A disabled button says nothing by itself, so its description
             // carries the brief and any shortfall.
             var speech = L.Rewards_CompleteSpeech(GrowthVisual.WithDiamondSymbol(completion.Diamonds))
